The melee button and the jump each exist twice in the gameplay input handler: once for the polled keys and once for the touch callbacks. Both copies carry the same steps: which flags gate a melee press, what a release fires and clears, and how a jump sets jumpPressed and moves up the rail. Any change to melee charging or jumping has to be made in two places, and the copies can quietly drift apart. Make keyboard and touch share one definition of each action, with exactly the same behaviour as today for every input.

Today the Action_02 key handling in UpdateUnityInput and the touch handlers PerformMeleeAttack and EndMeleeAttack each implement the melee press and release in full. A press is gated on `!chargeAction02 && !waitingforAction02ChargeDelay`, then calls ExecuteAction02 and StartAction02ChargeDelay. A release optionally calls ExecuteAction02SecondaryAttack, then fires OnWeaponChargeClear and clears chargeAction02, waitingforAction02ChargeDelay and IsMeleeAttackCharge. The jump works the same way. The Jump key branch and JumpUp both set jumpPressed, build the (0, 100, 0) vector and call MoveUpRail with its magnitude and true. The copies agree now, but only because nobody has changed one without the other. The cause is plain repetition of state handling that both input sources are supposed to share.

I want one private method per step: a melee press, a melee release and a jump, with each caller keeping only what is genuinely its own. The harder part is seeing which differences between the copies are real. For the melee press, the touch path also calls RunMeleeButtonEvent, but only when the attack actually starts. So the shared press returns a bool. The key path ignores it, and the touch path runs the onboarding event only on true. The onboarding call used to sit after StartAction02ChargeDelay in the same block, and it still runs after both attack steps, so nothing it could depend on changes order.

For the release, the two conditions for firing the secondary attack differ. The key path tests `chargeAction02 && m_playerCombatData.secondaryAttackCharge >= 100.0f` on the cached combat data. The touch path checks that LevelManager exists and has a MainPlayer, then reads `MainPlayer.combatData.secondaryAttackCharge`. Those need not be the same object during a level transition. Folding them into one test inside the helper would change behaviour, so the helper takes a bool telling it whether to fire the secondary attack. Each caller evaluates its own condition exactly as now. The argument is evaluated before the helper clears chargeAction02, so the flag still carries its pre-release value.

The release copies also clear the three flags in a different order. They are plain field assignments with nothing between them, so the helper can use one fixed order without any observable effect. OnWeaponChargeClear still goes out after the optional secondary attack and before the flags are reset, as in both copies today.

For the jump, the key path ends a block only when blockInputActive is true, while JumpUp calls EndBlockInputState unconditionally. That difference is visible: JumpUp sends end_block_request even when no block is active. So the block handling stays at each call site, and the shared jump covers only jumpPressed and the rail move. The JumpUp guard on jumpPressed, its required-object check and its onboarding call stay where they are.

I considered giving the ranged attack the same treatment, since the Action_01 branch and PerformRangedAttack share the action01Active latch. The release side of that is tangled with EndRangedAttack's tuner check and touch tracker, though. Melee and jump are the pairs where the duplicated logic is largest and most self-contained, so I keep the change to them rather than spreading it thin. The swipe interpreters also call ExecuteAction02 directly without starting the charge delay, on purpose, so they must not go through the new press helper.

Two examples show the behaviour is unchanged. Take a key release with chargeAction02 true and secondaryAttackCharge 120. Today the secondary attack fires, OnWeaponChargeClear goes out and all three flags clear. With the shared release the key branch passes true, and the same sequence runs. Now take a touch press while waitingforAction02ChargeDelay is true because the key started an attack a few frames earlier. Today the inner condition fails and neither the attack nor RunMeleeButtonEvent runs. With the change the press helper returns false, so again nothing runs. With secondaryAttackCharge 80 on a touch release, the condition is false and only the clear happens, as before.

The comments around the call sites stay accurate. The UpdateUnityInput comments describe what happens on first hold and on release, not how. The PerformMeleeAttack comment about sharing the flags with the keyboard path is now true in a more literal sense. The keyboard jump comment still describes the magnitude-100 move, which now lives in the shared jump. The new helpers get short summaries in the file's style, saying which callers share them and which decisions stay with the caller.

A test should pin down a few things. A touch melee press during a key-started charge delay must do nothing and must not report onboarding. A release with a completed charge and charge 100 or more must fire the secondary attack exactly once and leave all three flags false. A release with charge below 100 must only clear. For the jump, the key path must leave block state alone when not blocking, and JumpUp must still send end_block_request. Both must set jumpPressed and call MoveUpRail(100, true).

@@ -434,9 +434,7 @@
         // value the touch JumpUp uses; jumpPressed stays true until the key is released.
         if (IsVirtualKeyDownEvent(VirtualKeys.Jump))
         {
-            m_playerMovementController.jumpPressed = true;
-            Vector3 swipeMove = new Vector3(0, 100, 0);
-            m_playerMovementController.MoveUpRail(Vector3.Magnitude(swipeMove), true);
+            StartJump();
             // Jumping cancels an active block.
             if (blockInputActive)
             {
@@ -468,26 +466,14 @@
         // or waiting, held frames do nothing more.
         if (IsVirtualKeyCurrentlyDown(VirtualKeys.Action_02))
         {
-            if (!chargeAction02 && !waitingforAction02ChargeDelay)
-            {
-                ExecuteAction02();
-                StartAction02ChargeDelay();
-            }
+            TryStartMeleeAttack();
         }
         // On release, a charged secondary attack fires only if the charge delay finished and
         // secondaryAttackCharge has reached at least 100. The charge state is then cleared whether
         // or not it fired.
         if (IsVirtualKeyUpEvent(VirtualKeys.Action_02))
         {
-            if (chargeAction02 && m_playerCombatData.secondaryAttackCharge >= 100.0f)
-            {
-                ExecuteAction02SecondaryAttack();
-            }
-
-            m_playerEntityController.OnEvent(m_playerEntityController.OnWeaponChargeClear, null);
-            chargeAction02 = false;
-            m_playerCombatData.IsMeleeAttackCharge = false;
-            waitingforAction02ChargeDelay = false;
+            ReleaseMeleeAttack(chargeAction02 && m_playerCombatData.secondaryAttackCharge >= 100.0f);
         }
         // Each boost key sends one OnTriggerAbility event per press, numbered 1 to 4 after the
         // key.
@@ -687,61 +673,93 @@
     }
 
     /// <summary>
-    /// Touch counterpart of the Action_02 key press: the same single attack plus charge-delay
-    /// start, blocked while charging or waiting, and also reports the melee button to onboarding.
-    /// </summary>
-    private void PerformMeleeAttack(object data, Gesture gesture)
-    {
-        if (m_player == null)
-        {
-            // happens on level transitions...
-            return;
-        }
-
-        GameObject pickedObject = gesture.pickObject;
-        if (!CheckIfActionMeetsRequiredObject(pickedObject, GameplayAction.PerformMeleeAttack))
-        {
-            return;
-        }
-        m_isKeyPressed = true;
-
-        if (Singleton<LevelManager>.Exists && Singleton<LevelManager>.Instance.MainPlayer != null)
-        {
-            // Shares chargeAction02 and waitingforAction02ChargeDelay with the keyboard path, so a
-            // touch press while the key is charging is ignored.
-            if (!chargeAction02 && !waitingforAction02ChargeDelay)
-            {
-                ExecuteAction02();
-                StartAction02ChargeDelay();
-                Singleton<OnboardingManager>.Instance.RunMeleeButtonEvent();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Touch release of melee; mirrors the Action_02 key release, firing the secondary attack only
-    /// after a completed charge with secondaryAttackCharge at least 100, then clearing all charge
-    /// state.
-    /// </summary>
-    private void EndMeleeAttack(object unused, Gesture data)
-    {
-        if (m_player == null)
-            return; // happens on level transitions...
-
-        GameObject pickedObject = data.pickObject;
-        if (!CheckIfActionMeetsRequiredObject(pickedObject, GameplayAction.PerformMeleeAttack))
-            return;
-
-        if (chargeAction02 && Singleton<LevelManager>.Exists && Singleton<LevelManager>.Instance.MainPlayer != null && Singleton<LevelManager>.Instance.MainPlayer.combatData.secondaryAttackCharge >= 100.0f)
+    /// Shared melee press for the Action_02 key and the touch PerformMeleeAttack: performs one
+    /// attack and starts the charge delay unless a charge is already waiting or complete. Returns
+    /// whether the attack started.
+    /// </summary>
+    private bool TryStartMeleeAttack()
+    {
+        if (chargeAction02 || waitingforAction02ChargeDelay)
+            return false;
+        ExecuteAction02();
+        StartAction02ChargeDelay();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared melee release: fires the secondary attack when the caller found the charge ready,
+    /// then clears the charge visuals and every charge flag.
+    /// </summary>
+    private void ReleaseMeleeAttack(bool fireSecondaryAttack)
+    {
+        if (fireSecondaryAttack)
         {
             ExecuteAction02SecondaryAttack();
         }
-        // Charge visuals and flags are cleared on every accepted release, even if no charge had
-        // started.
         m_playerEntityController.OnEvent(m_playerEntityController.OnWeaponChargeClear, null);
         chargeAction02 = false;
         waitingforAction02ChargeDelay = false;
         m_playerCombatData.IsMeleeAttackCharge = false;
+    }
+
+    /// <summary>
+    /// Shared jump for the Jump key and the touch JumpUp: sets jumpPressed and moves up the rail
+    /// with magnitude 100, the length of (0,100,0). Block handling stays with each caller.
+    /// </summary>
+    private void StartJump()
+    {
+        m_playerMovementController.jumpPressed = true;
+        Vector3 swipeMove = new Vector3(0, 100, 0);
+        m_playerMovementController.MoveUpRail(Vector3.Magnitude(swipeMove), true);
+    }
+
+    /// <summary>
+    /// Touch counterpart of the Action_02 key press: the same single attack plus charge-delay
+    /// start, blocked while charging or waiting, and also reports the melee button to onboarding.
+    /// </summary>
+    private void PerformMeleeAttack(object data, Gesture gesture)
+    {
+        if (m_player == null)
+        {
+            // happens on level transitions...
+            return;
+        }
+
+        GameObject pickedObject = gesture.pickObject;
+        if (!CheckIfActionMeetsRequiredObject(pickedObject, GameplayAction.PerformMeleeAttack))
+        {
+            return;
+        }
+        m_isKeyPressed = true;
+
+        if (Singleton<LevelManager>.Exists && Singleton<LevelManager>.Instance.MainPlayer != null)
+        {
+            // Shares chargeAction02 and waitingforAction02ChargeDelay with the keyboard path, so a
+            // touch press while the key is charging is ignored.
+            if (TryStartMeleeAttack())
+            {
+                Singleton<OnboardingManager>.Instance.RunMeleeButtonEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Touch release of melee; mirrors the Action_02 key release, firing the secondary attack only
+    /// after a completed charge with secondaryAttackCharge at least 100, then clearing all charge
+    /// state.
+    /// </summary>
+    private void EndMeleeAttack(object unused, Gesture data)
+    {
+        if (m_player == null)
+            return; // happens on level transitions...
+
+        GameObject pickedObject = data.pickObject;
+        if (!CheckIfActionMeetsRequiredObject(pickedObject, GameplayAction.PerformMeleeAttack))
+            return;
+
+        // Charge visuals and flags are cleared on every accepted release, even if no charge had
+        // started.
+        ReleaseMeleeAttack(chargeAction02 && Singleton<LevelManager>.Exists && Singleton<LevelManager>.Instance.MainPlayer != null && Singleton<LevelManager>.Instance.MainPlayer.combatData.secondaryAttackCharge >= 100.0f);
     }
 
     /// <summary>
@@ -1092,9 +1110,7 @@
             if (!CheckIfActionMeetsRequiredObject(pickedObject, GameplayAction.JumpUp))
                 return;
             m_isKeyPressed = true;
-            m_playerMovementController.jumpPressed = true;
-            Vector3 swipeMove = new Vector3(0, 100, 0);
-            m_playerMovementController.MoveUpRail(Vector3.Magnitude(swipeMove), true);
+            StartJump();
             EndBlockInputState();
 
             Singleton<OnboardingManager>.Instance.RunJumpButtonEvent();
